Restoring a render settings snapshot is all or nothing today. Once a memento is read back, every saved value is applied: fog, ambient light, reflections, skybox, sun, halo and flare. A caller that only needs the skybox back after a temporary change also loses any fog or ambient light set on purpose since the snapshot.

Let whoever creates a `RenderSettingsMemento` choose which groups of settings it restores, leaving the others as they are when the restore happens. Code that creates one without choosing must keep getting the full restore, in the same order and with the same delay.

The restore in `ReadEnumerator` waits for one yield and then runs 24 assignments to `RenderSettings` in a row, from `ambientProbe` down to `flareFadeSpeed`. None of them sits behind a condition. Whatever the scene looks like when the iterator resumes, every one of those values is replaced by the saved one. That is right for a full rollback, but it is the only thing the class can do, and a caller has no way to ask for less.

The need comes from the fact that `RenderSettings` is global and mixes several unrelated concerns. Fog, ambient light, reflections, skybox, main light and flare can each be changed by a different piece of code for a different reason. A snapshot taken to protect one of them is also a snapshot of all the others, and reading it back undoes work that had nothing to do with why it was taken.

A concrete case: the snapshot holds skybox material A, `fog` true and `fogDensity` 0.01. Later the skybox becomes B, and fog is deliberately turned off with `fogDensity` set to 0.05. Reading the memento under the present lines gives skybox A, `fog` true and `fogDensity` 0.01. The skybox is what the caller wants; the fog values are collateral damage, and nothing in the call could have prevented it.

With a memento created for the skybox group alone, the same sequence ends with skybox A, `fog` false and `fogDensity` 0.05. With a memento created without arguments, the result is still skybox A, `fog` true and `fogDensity` 0.01, exactly as now. Those two outcomes side by side are the whole feature, and the second matters as much as the first.

The first question is where the choice belongs. An overload of `Read` that takes the groups looks natural, but I know that `PPTSceneManager` pops its memento into a variable of type `IMemento`. An overload on the concrete class would be out of reach there without a cast, and widening the interface would push the idea of render settings groups onto any other implementer. So the choice goes to the constructor, and the plain `Read` honours it through the interface.

That also fits who knows what. The code that takes the snapshot knows why it is taking it, while the code that pops it probably only wants to roll back one step. Storing the groups in a readonly field means the choice travels with the memento through the `Caretaker` stack and cannot change between `Read` and the moment the iterator resumes. `Read` needs no new logic, only a summary that says what it now restores and when.

For the type I use a flags enum, since groups need to be combined freely: someone may want ambient light and reflections together but not fog. A row of booleans in the constructor would be unreadable at the call site, and a subclass per combination would be absurd. I write the attribute as `System.Flags`, fully qualified, so no new using directive is needed. The values are distinct powers of two, plus `None` and an `All` that combines the six groups.

The grouping follows the way the assignments already cluster. Six of them are fog, and three are halo and flare. Skybox and sun are single values and get a group each. Reflection takes the custom cubemap along with intensity, bounces, default mode and default resolution. Ambient takes the probe, the mode, the three gradient colours, the intensity and the flat light. `subtractiveShadowColor` is the one debatable member; it sits directly after `ambientLight`, so I keep it with ambient and say so in the enum's comment.

Order deserves care. The present sequence sets `ambientProbe` first, then `customReflection`, then fog, then the rest of ambient, and comes back to reflections after skybox and sun. Gathering each group into one block would read more neatly, but it would move the probe after the fog values and the cubemap after the sun. I do not know whether any of these setters influence each other on every Unity version, so I leave the sequence alone and test ambient and reflection twice. A short comment explains the repetition.

`Write` stays a full snapshot. Skipping unselected groups there would save a few copies, but it would need a second set of conditions that has to agree with the first, and a mismatch would restore default values silently. Filtering in one place is safer. The cost is that a limited memento still holds references to a skybox, light or cubemap it will not put back; since the class already holds those for every snapshot today, nothing gets worse.

Compatibility rests on the parameterless constructor. `PPTSceneManager` creates the memento with no arguments, writes it and pushes it. I keep an explicit parameterless constructor that forwards to `All`, instead of giving the new parameter a default value, so anything that looks for a constructor without arguments still finds one. With `All`, each mask test is true and the 24 assignments run in their present order after the same single yield.

Some edge cases follow from the masks. `None` is a legal choice: the task is still created, and the iterator resumes and applies nothing. Ambient combined with reflection is 1 | 2, which is 3; testing that against fog, which is 4, gives 0, so the fog block is skipped. A caller can also restore ambient without the skybox while the saved `ambientMode` draws on the skybox. The saved probe is then put back next to a newer skybox, which is what was asked for, though it may look mismatched until the environment lighting is refreshed.

A few comments stop being accurate and have to move with the behaviour. The summary on `Write` warns that reading too early applies defaults such as a null skybox and zero fog distances, and that now holds only for the restored groups. The remark above the yield says that settings changed in the meantime are overwritten, which also becomes true only for the chosen groups. The header comment says that `Read` puts the copied values back, so it needs a sentence on limited mementos.

A test should pin down three things. A memento created without arguments restores a changed value from every group, including the late ones such as `flareFadeSpeed`. A memento for one group restores that group and leaves a changed value in each of the others alone, and running this for all six would catch an assignment under the wrong condition. Finally, nothing may change before the iterator is resumed, whichever groups were chosen. Since `CreateTask` drives the iterator, such a test probably has to run in play mode and wait at least a frame before it checks the values.

@@ -3,7 +3,8 @@
  * every listed RenderSettings value into fields, Read later puts them back, and Caretaker keeps
  * pushed mementos so the most recent snapshot is popped first. The restore runs through an
  * iterator handed to ND3DPPTCommon.Task.CreateTask, so the values are only applied once that
- * iterator is resumed past its first yield.
+ * iterator is resumed past its first yield. A memento can be limited to some groups of settings:
+ * Write still copies everything, but the restore leaves the other groups as they are.
  */
 using PriviZo.PPTSceneModule;
 using System.Collections;
@@ -41,10 +42,29 @@
     }
 
     /// <summary>
+    /// The groups of settings a RenderSettingsMemento can restore. Ambient includes the ambient
+    /// probe and the subtractive shadow color, Reflection includes the custom cubemap.
+    /// </summary>
+    [System.Flags]
+    public enum RenderSettingsGroups
+    {
+        None = 0,
+        Ambient = 1,
+        Reflection = 2,
+        Fog = 4,
+        Skybox = 8,
+        Sun = 16,
+        HaloAndFlare = 32,
+        All = Ambient | Reflection | Fog | Skybox | Sun | HaloAndFlare
+    }
+
+    /// <summary>
     /// RenderSettings备忘
     /// </summary>
     public class RenderSettingsMemento:IMemento
     {
+        //需要还原的设置分组
+        readonly RenderSettingsGroups _groups;
         //全局环境光照
         SphericalHarmonicsL2 _ambientProbe;
         //环境反射
@@ -77,9 +97,21 @@
         float _flareStrength;
         float _flareFadeSpeed;
         
-        /// <summary>
-        /// Write has to run before Read, because otherwise Read applies the fields' defaults, such
-        /// as a null skybox and zero fog distances.
+        public RenderSettingsMemento() : this(RenderSettingsGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the restore to the given groups; settings of all other groups are left alone.
+        /// </summary>
+        public RenderSettingsMemento(RenderSettingsGroups groups)
+        {
+            _groups = groups;
+        }
+
+        /// <summary>
+        /// Write has to run before Read, because otherwise Read applies the fields' defaults for
+        /// the restored groups, such as a null skybox and zero fog distances.
         /// </summary>
         public void Write()
         {
@@ -112,6 +144,9 @@
             _flareFadeSpeed = RenderSettings.flareFadeSpeed;
         }
         
+        /// <summary>
+        /// Restores the groups chosen at construction, once the created task resumes.
+        /// </summary>
         public void Read()
         {
             ND3DPPTCommon.Task.CreateTask(ReadEnumerator());
@@ -119,33 +154,50 @@
         
         private IEnumerator ReadEnumerator()
         {
-            // Nothing is applied until the iterator is resumed past this yield, so settings
-            // changed between Read and that resume are overwritten by the snapshot.
+            // Nothing is applied until the iterator is resumed past this yield, so settings of the
+            // chosen groups changed between Read and that resume are overwritten by the snapshot.
             yield return  null;
-            RenderSettings.ambientProbe = _ambientProbe;
-            RenderSettings.customReflection = _customReflection;
-            RenderSettings.fog = _fog;
-            RenderSettings.fogStartDistance = _fogStartDistance;
-            RenderSettings.fogEndDistance=_fogEndDistance;
-            RenderSettings.fogMode = _fogMode;
-            RenderSettings.fogColor = _fogColor;
-            RenderSettings.fogDensity = _fogDensity;
-            RenderSettings.ambientMode = _ambientMode;
-            RenderSettings.ambientSkyColor = _ambientSkyColor;
-            RenderSettings.ambientEquatorColor = _ambientEquatorColor;
-            RenderSettings.ambientGroundColor = _ambientGroundColor;
-            RenderSettings.ambientIntensity = _ambientIntensity;
-            RenderSettings.ambientLight = _ambientLight;
-            RenderSettings.subtractiveShadowColor = _subtractiveShadowColor;
-            RenderSettings.skybox = _skybox;
-            RenderSettings.sun = _sun;
-            RenderSettings.reflectionIntensity = _reflectionIntensity;
-            RenderSettings.reflectionBounces = _reflectionBounces;
-            RenderSettings.defaultReflectionMode = _defaultReflectionMode;
-            RenderSettings.defaultReflectionResolution = _defaultReflectionResolution;
-            RenderSettings.haloStrength = _haloStrength;
-            RenderSettings.flareStrength = _flareStrength;
-            RenderSettings.flareFadeSpeed = _flareFadeSpeed;
+            // Ambient and Reflection are checked twice to keep the order of the assignments fixed.
+            if ((_groups & RenderSettingsGroups.Ambient) != 0)
+                RenderSettings.ambientProbe = _ambientProbe;
+            if ((_groups & RenderSettingsGroups.Reflection) != 0)
+                RenderSettings.customReflection = _customReflection;
+            if ((_groups & RenderSettingsGroups.Fog) != 0)
+            {
+                RenderSettings.fog = _fog;
+                RenderSettings.fogStartDistance = _fogStartDistance;
+                RenderSettings.fogEndDistance=_fogEndDistance;
+                RenderSettings.fogMode = _fogMode;
+                RenderSettings.fogColor = _fogColor;
+                RenderSettings.fogDensity = _fogDensity;
+            }
+            if ((_groups & RenderSettingsGroups.Ambient) != 0)
+            {
+                RenderSettings.ambientMode = _ambientMode;
+                RenderSettings.ambientSkyColor = _ambientSkyColor;
+                RenderSettings.ambientEquatorColor = _ambientEquatorColor;
+                RenderSettings.ambientGroundColor = _ambientGroundColor;
+                RenderSettings.ambientIntensity = _ambientIntensity;
+                RenderSettings.ambientLight = _ambientLight;
+                RenderSettings.subtractiveShadowColor = _subtractiveShadowColor;
+            }
+            if ((_groups & RenderSettingsGroups.Skybox) != 0)
+                RenderSettings.skybox = _skybox;
+            if ((_groups & RenderSettingsGroups.Sun) != 0)
+                RenderSettings.sun = _sun;
+            if ((_groups & RenderSettingsGroups.Reflection) != 0)
+            {
+                RenderSettings.reflectionIntensity = _reflectionIntensity;
+                RenderSettings.reflectionBounces = _reflectionBounces;
+                RenderSettings.defaultReflectionMode = _defaultReflectionMode;
+                RenderSettings.defaultReflectionResolution = _defaultReflectionResolution;
+            }
+            if ((_groups & RenderSettingsGroups.HaloAndFlare) != 0)
+            {
+                RenderSettings.haloStrength = _haloStrength;
+                RenderSettings.flareStrength = _flareStrength;
+                RenderSettings.flareFadeSpeed = _flareFadeSpeed;
+            }
         }
 
     }
